In play mode only the top-row number keys and the arrow keys reach the scene. Number-pad keys 1 to 3 do nothing, and A/D cannot steer. Players who use the keypad or the left hand for steering need those keys to work the same way.

GameController runs while isOnPlay is set and maps a few keys onto SceneWin. Alpha1 to Alpha3 call m_Missle_Event, m_Nitrogen_Event and m_SceneWind_InterruptBt_Event. LeftArrow and RightArrow send true on press and false on release to m_Left_Event and m_Right_Event. Nothing else is read. Keypad1 to Keypad3 and the A and D keys are ignored, so a player on the numpad or using WASD-style steering gets no response. The doc comment on isOnPlay also says only number and arrow keys are forwarded.

The item keys are simple. Each GetKeyDown check accepts either the Alpha key or the matching Keypad key. Steering needs more care, because each side now has two keys. If I only add OR checks to both the down and the up test, the steering breaks. For example, a player holds LeftArrow, presses A, then lets go of A. The up test would send m_Left_Event(null, false, 0) while LeftArrow is still held, and the car would stop turning. To avoid that, the release is sent only when neither key for that side is still down. In the frame where a key is released, Input.GetKey returns false for that key, so the test is the GetKeyUp of either key plus not GetKey of both keys. The press side can stay a plain OR. A second press on the same side sends true again, which probably just repeats the state that is already set. I prefer this to tracking held state in new fields, because it keeps all the logic in the per-frame checks.

Example: the player holds LeftArrow, taps A, then releases LeftArrow. Today A does nothing and the LeftArrow release sends false. With the new checks, A's press sends true again. A's release sends nothing, because LeftArrow is held. The LeftArrow release then sends false, since A is no longer down. Another example: the player presses Keypad2. Today nothing happens; afterwards it calls m_Nitrogen_Event(null, 0) just as Alpha2 does.

The isOnPlay comment and the steering comment in GameController need updating so they list the new keys. A test should check three things. Keypad1 to Keypad3 trigger the same events as Alpha1 to Alpha3. Releasing one steering key while its partner is held sends no false. Releasing the last held key for a side sends exactly one false.

@@ -20,7 +20,8 @@
     /// </summary>
     bool isUseKBD;
     /// <summary>
-    /// When true, Update forwards number and arrow keys to SceneWin through GameController.
+    /// When true, Update forwards number keys (top row or keypad), arrow keys and A/D to SceneWin
+    /// through GameController.
     /// </summary>
     public bool isOnPlay;
     /// <summary>
@@ -164,29 +165,29 @@
             sceneWin = Client.m_GetInstance().m_SceneWin;
             return;
         }
-        if (Input.GetKeyDown(KeyCode.Alpha1)) {
+        if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1)) {
             sceneWin.m_Missle_Event(null, 0);
             Debug.Log("加速加速");
         }
-        if (Input.GetKeyDown(KeyCode.Alpha2)) {
+        if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2)) {
             sceneWin.m_Nitrogen_Event(null, 0);
             Debug.Log("发射炸弹");
         }
-        if (Input.GetKeyDown(KeyCode.Alpha3)) {
+        if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3)) {
             sceneWin.m_SceneWind_InterruptBt_Event(null, 0);
         }
-        // Press sends true and release sends false, so holding an arrow keeps steering until the
-        // key is let go.
-        if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+        // Press sends true and release sends false, so holding an arrow or A/D keeps steering until
+        // the key is let go. Release is sent only once neither key for that side is still held.
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A)) {
             sceneWin.m_Left_Event(null, true, 0);
         }
-        if (Input.GetKeyDown(KeyCode.RightArrow)) {
+        if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D)) {
             sceneWin.m_Right_Event(null, true, 0);
         }
-        if (Input.GetKeyUp(KeyCode.LeftArrow)) {
+        if ((Input.GetKeyUp(KeyCode.LeftArrow) || Input.GetKeyUp(KeyCode.A)) && !Input.GetKey(KeyCode.LeftArrow) && !Input.GetKey(KeyCode.A)) {
             sceneWin.m_Left_Event(null, false, 0);
         }
-        if (Input.GetKeyUp(KeyCode.RightArrow)) {
+        if ((Input.GetKeyUp(KeyCode.RightArrow) || Input.GetKeyUp(KeyCode.D)) && !Input.GetKey(KeyCode.RightArrow) && !Input.GetKey(KeyCode.D)) {
             sceneWin.m_Right_Event(null, false, 0);
         }
     }
